The restore package dialog handles file system failures badly. If one folder under the scanned root cannot be listed, the exception escapes the scan and packages in readable folders are lost with it. If a package file is locked or protected, deleting it also throws, and the user has already lost the selection although the file is still there.

An unreadable folder should cost only its own contents. A failed delete should leave the package listed and the selection alone. In both cases the view model should offer the system's reason as bindable text, so a view can show it.

The scan and the delete both talk to the file store with no handling at all. In GetPackageItemsRecursively the results of GetFilesIn and GetFoldersIn feed straight into the loops, so whatever either call throws leaves the method and every recursive call above it. In DeletePackage the selection is set to null first and DeleteFile runs afterwards, so a failure there escapes through the callback with the selection already gone.

Take a root with two subfolders, A and B, where listing A raises UnauthorizedAccessException and B holds one user backup. Today, if A comes first, the exception ends the whole walk and B is never visited. The scan probably runs while the dialog is being built, in which case the dialog does not open at all. With the new lines, the call for A stores the exception's message and returns, the loop in the parent goes on to B, and its backup is added as usual.

For delete, take a selected package whose file another process holds open, so DeleteFile raises IOException. At present SelectedPackage becomes null, which by the existing comment disables Restore, and then the exception propagates. The comment correctly says the item stays listed, but the user has to select it again and the caller gets a raw exception. After the change DeleteFile runs first. On failure the method stores the message and returns before touching the selection, so the package is still listed, still selected and still restorable.

Moving the selection reset after the delete is better than saving the selection and putting it back. A restore step would raise change notifications twice for something that never changed. The original concern, that Restore must not target a removed file, still holds: once the delete succeeds, clearing the selection is the next thing the method does to a selected item, ahead of the IsUserBackup branch.

Swallowing the failures silently would be worse than throwing. After a failed scan of the root, the placeholder rows would suggest there are no packages when in truth nobody could look. So I add a PackageErrorText property with the same ordinal comparison and private setter as DeleteText. It carries the exception's own message, because a localized sentence would need new string resources, and the system text usually says what went wrong. A view has to bind to it before anyone sees it, and that is separate work.

I only catch IOException and UnauthorizedAccessException, through one small filter shared by both places. Those are the ordinary outcomes of locked files, vanished folders and missing rights. Anything else is more likely a programming mistake and should still surface. What the file store implementation really throws has to be checked; if it wraps these in a type of its own, the filter needs that type too.

In the scan I copy both listings into lists inside the try. If the store returns lazy sequences, an error could otherwise appear halfway through a foreach, outside any handler. It also keeps the recursion out of the try, so each level deals only with its own folder. The cost is that a folder whose files can be listed but whose subfolders cannot contributes nothing, which seems an acceptable rule for such a rare case. When several folders fail, the first message is kept, since later ones would only overwrite it. A failed delete replaces whatever text is there, and a successful delete clears it, so the text follows the latest action.

Tests should use a fake file store. One should make a single subfolder throw, then check that packages from its sibling are still listed and that PackageErrorText holds the exception's message. Another should make DeleteFile throw for the selected package and check that the entry and SelectedPackage are unchanged. A following successful delete should clear both the selection and the text. A last one should throw InvalidOperationException from the store and expect it to escape, which pins the narrow filter.

@@ -31,6 +31,7 @@
         private string _cancelText;
         private string _restoreText;
         private string _deleteText;
+        private string _packageErrorText;
         private ReadOnlyObservableCollection<RestorePackageItem> _packageItems;
         /// <summary>
         /// Both lists are only changed here and exposed through read-only wrappers, so views see
@@ -114,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Why the last delete failed or a folder was skipped by the scan, or null if neither
+        /// happened.
+        /// </summary>
+        public string PackageErrorText
+        {
+            get { return _packageErrorText; }
+            private set
+            {
+                if (string.Equals(_packageErrorText, value, StringComparison.Ordinal)) return;
+                _packageErrorText = value;
+                RaisePropertyChanged(() => PackageErrorText);
+            }
+        }
+
         public IMvxCommand CancelCommand { get; }
         public IMvxCommand RestoreCommand { get; }
 
@@ -233,11 +249,26 @@
         /// <summary>
         /// The scan is depth-first: files at this level are added first, then each subfolder is
         /// searched. Extensions match case-insensitively, and a name matching the backup extension
-        /// is tested first. A folder with no matching files adds nothing.
+        /// is tested first. A folder with no matching files adds nothing. A folder that cannot be
+        /// listed is skipped, and the first such failure is kept in PackageErrorText.
         /// </summary>
         private void GetPackageItemsRecursively(IFileStore fileStore, string rootFolder, List<RestorePackageItem> backupItems)
         {
-            foreach (var file in fileStore.GetFilesIn(rootFolder))
+            List<string> files;
+            List<string> folders;
+            try
+            {
+                // ToList makes a lazy listing fail here rather than inside the loops below.
+                files = fileStore.GetFilesIn(rootFolder).ToList();
+                folders = fileStore.GetFoldersIn(rootFolder).ToList();
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                PackageErrorText = PackageErrorText ?? e.Message;
+                return;
+            }
+
+            foreach (var file in files)
             {
                 if (file.EndsWith(LocalUserService.UserBackupExtension, StringComparison.OrdinalIgnoreCase))
                 {
@@ -249,7 +280,7 @@
                 }
             }
 
-            foreach (var folder in fileStore.GetFoldersIn(rootFolder))
+            foreach (var folder in folders)
             {
                 // Skip the Users folder.
                 if (Path.GetFileName(folder) == LocalUserService.UsersFolder)
@@ -261,18 +292,32 @@
             }
         }
 
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         private void DeletePackage(RestorePackageItem backupItem)
         {
-            // The selection is cleared before deleting, so Restore is disabled and cannot target a
-            // removed file.
+            // The file is deleted before anything else changes. If that fails, the item stays
+            // listed and selected, and PackageErrorText tells why.
+            try
+            {
+                _fileStore.DeleteFile(backupItem.FilePath);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                PackageErrorText = e.Message;
+                return;
+            }
+
+            PackageErrorText = null;
+
+            // The selection is cleared so Restore is disabled and cannot target the removed file.
             if (Equals(SelectedPackage, backupItem))
             {
                 SelectedPackage = null;
             }
-
-            // The file is deleted before the entry is removed. If DeleteFile throws, the item
-            // stays listed.
-            _fileStore.DeleteFile(backupItem.FilePath);
 
             if (backupItem.IsUserBackup)
             {
